The executable path of the client app is always worked out from whatever the process's current directory happens to be when it is read. If the updater is started from a shortcut or another working directory, it points at the wrong file. It should be possible to fix the folder the client lives under. When nothing is set, it should still resolve against the current directory as it does today.

Today `ExecutablePath` builds its result on every read. It combines `System.Environment.CurrentDirectory` with `FolderName`, then combines that with `ExecutableName`, and passes the whole thing through `Path.GetFullPath`. The only anchor is the current directory at that moment. Nothing on the configuration object can pin the location. If the updater process is launched from a different working directory, or something changes it before the path is read, the computed path moves with it. Program later hands the result straight to `Process.Start`, so a wrong anchor means launching the wrong file or none at all.

I want an optional base directory on the configuration object, stored as given like the other settings. When it is null or empty, `ExecutablePath` falls back to `System.Environment.CurrentDirectory` exactly as now. When it is set, the folder is resolved against it. I could also let callers put an absolute path into `FolderName`, since `Path.Combine` already discards the first part when the second is rooted. That mixes two meanings into one setting, though, and the folder name elsewhere is a plain relative name. A separate property keeps `FolderName` meaning the same thing and makes the anchor explicit.

Some examples. Say the current directory is C:\Updater, `FolderName` is bin\ and `ExecutableName` is run.exe. The present getter gives C:\Updater\bin\run.exe. With no base directory set, the new getter gives the same C:\Updater\bin\run.exe. With the base directory set to D:\Client, it gives D:\Client\bin\run.exe, and changing the current directory afterwards no longer changes the answer. If the base directory is itself relative, such as ..\Client, `Path.Combine` yields ..\Client\bin\run.exe. `GetFullPath` then resolves that against the current directory, giving C:\Client\bin\run.exe. That is reasonable and needs no extra code.

ConfigSectionHandler probably never assigns the new property, so the object it builds keeps an empty base directory. Program, AppUpdater and the existing test then see no difference. The new field belongs beside the other path fields with an empty-string default. It should not go in the group whose comment says ConfigSectionHandler assigns each member when its element exists, because that would make the comment false. The comment inside `ExecutablePath` describes the current directory as the sole anchor, so it has to be rewritten to say when the base directory takes over. The file header still holds: the new member stores its value as given, and `ExecutablePath` is still built on each read.

A test should check three things. With no base directory, the result equals the current directory combined with folder and executable. With a base directory set, the result sits under that base. Changing `Environment.CurrentDirectory` between two reads leaves the result unchanged while a base directory is set.

@@ -111,17 +111,34 @@
             }
         }
         /// <summary>
+        /// 设置或获取解析可执行文件路径时使用的基准目录，为空时使用当前目录
+        /// </summary>
+        public string BaseDirectory
+        {
+            get
+            {
+                return baseDirectory;
+            }
+            set
+            {
+                baseDirectory = value;
+            }
+        }
+        /// <summary>
         /// 可执行文件的完整路径
         /// </summary>
         public string ExecutablePath
         {
-            // Recomputed on every read from the process's current directory at that moment, so
-            // changing the current directory changes the result. Example: current directory
-            // C:\App, FolderName bin\ and ExecutableName run.exe give C:\App\bin\run.exe.
-            // GetFullPath also resolves any . or .. segments in the combined path.
+            // Recomputed on every read. The folder is resolved against BaseDirectory when it is
+            // set, otherwise against the process's current directory at that moment, so changing
+            // the current directory changes the result only while BaseDirectory is empty.
+            // Example: base C:\App, FolderName bin\ and ExecutableName run.exe give
+            // C:\App\bin\run.exe. GetFullPath also resolves any . or .. segments in the combined
+            // path, and resolves a relative BaseDirectory against the current directory.
             get
             {
-                applicationExecutablePath = Path.Combine(System.Environment.CurrentDirectory, FolderName);
+                string rootDirectory = string.IsNullOrEmpty(BaseDirectory) ? System.Environment.CurrentDirectory : BaseDirectory;
+                applicationExecutablePath = Path.Combine(rootDirectory, FolderName);
                 applicationExecutablePath = Path.GetFullPath(Path.Combine(applicationExecutablePath, ExecutableName));
                 
                 return applicationExecutablePath;
@@ -146,6 +163,9 @@
         //应用程序可执行文件的完整路径
         private string applicationExecutablePath = string.Empty;
 
+        //解析可执行文件路径的基准目录，为空时使用当前目录
+        private string baseDirectory = string.Empty;
+
         /// <summary>
         /// Relative to the current directory. AppUpdater prefixes it with
         /// Environment.CurrentDirectory and a backslash when it reads or replaces the local
